A stage row keeps exactly six monster slots, but a slot only holds data once it has been written for that stage. Nothing tells a caller which slots are filled or how many there are. Reading an empty slot hands an empty value to the decoder, and a caller cannot check for that beforehand. Callers should be able to ask how many slots a stage has, whether a given slot is filled, and how many are filled. They should also be able to empty a slot again. Existing reads and writes must behave exactly as they do now.

The class stores every monster slot value as an encoded string in two parallel arrays, `_monsterTurn` and `_monsterImgID`, each created with a literal size of 6. `SetMonsterInfo` writes both entries for one index. `GetMonsterTurn` and `GetMonsterImgID` decode whatever sits at an index. A freshly created `StageDataInfo` has all twelve entries at null, and they stay null until `SetMonsterInfo` reaches them.

The gap is that occupancy lives only implicitly in those nulls. A caller that wants to know whether slot 2 was ever written can only call `GetMonsterTurn(2)`. That call passes `this._monsterTurn[2]`, possibly null, straight into `FenvotroEncrypt.XorDecryptInt`. I do not want to rely on what that function does with null. It probably throws or returns some default, and neither tells the caller that the slot is empty. The size 6 is also a bare literal: a caller looping over slots has to repeat the number and hope it stays in step with the arrays.

I want to keep the feature small and centred on the slots. First, I lift the 6 into a public constant, `MonsterSlotCount`, and size both arrays with it. The arrays stay six long, so nothing about storage changes, and the doc comment above them now says the valid range in terms of the constant. It also says a slot is null until `SetMonsterInfo` fills it. Second, `HasMonsterInfo(idx)` returns true only when idx lies in 0 to `MonsterSlotCount - 1` and both encoded strings for that slot are non-null. Third, `GetFilledMonsterSlotCount()` loops over the slot range and counts the slots for which `HasMonsterInfo` is true. Fourth, `ClearMonsterInfo(idx)` sets both entries of a slot back to null, so a stage can be reused or trimmed without building a new object.

I considered making `GetMonsterTurn` and `GetMonsterImgID` themselves return a fallback for empty or out-of-range slots. That would change what current callers get: an out-of-range index throws today, and a null slot does whatever the decoder does. Changing that silently could hide loader bugs. It is also exactly the kind of defensive default I would rather not bolt on. A separate query leaves both getters byte-for-byte identical and lets callers decide. I only extend their doc comments to point at `HasMonsterInfo` for slots that may be empty.

`HasMonsterInfo` checks both arrays, not just one. Today `SetMonsterInfo` always writes both together, and `ClearMonsterInfo` always clears both together, so the two arrays should never disagree. Requiring both keeps the answer honest if that ever changes. A filled slot holds whatever string `XorEncrypt` returns, which is probably never null. So a non-null test is enough to mean "written". I deliberately do not look inside the encoded strings. Whether a slot is filled must not depend on its decoded value, and a turn or image id of 0 is a legitimate written value.

There are two edge cases for indexes. `HasMonsterInfo` returns false for any index outside the range, including negatives, instead of throwing, because it is a question and not an access. `ClearMonsterInfo` ignores an out-of-range index, which fits its role as a tidy-up call. `SetMonsterInfo` keeps its current behaviour and still throws on a bad index. I leave it alone because callers rely on it today, and StageData probably loops its index j over the six slots when filling a stage.

`GetFilledMonsterSlotCount` is easy to confuse with `GetMonsterCnt`. The latter decodes the value passed to `SetInfo` as `monsterCnt`, a stage attribute from the data source. The new method counts slots that have actually been written. The two may agree for well-formed data, but I do not tie them together or derive one from the other. The doc comment says outright that they are independent.

Take a fresh instance with `SetMonsterInfo(0, 3, 12)` and `SetMonsterInfo(1, 5, 7)` and nothing else. Today a caller has no way to tell that slot 2 is empty other than calling `GetMonsterTurn(2)`, which feeds null to the decoder. With the new members, `HasMonsterInfo(0)` and `HasMonsterInfo(1)` are true, `HasMonsterInfo(2)` is false, `HasMonsterInfo(6)` and `HasMonsterInfo(-1)` are false, and `GetFilledMonsterSlotCount()` is 2. After `ClearMonsterInfo(1)` the count is 1 and `HasMonsterInfo(1)` is false. A later `SetMonsterInfo(1, 5, 7)` makes it true again.

Nothing else in the class moves. `SetInfo`, the scalar getters, the boss flag and the encoding calls stay as they are, and the storage format of each slot is unchanged. The constructor call and the `SetInfo` and `SetMonsterInfo` calls StageData makes keep compiling and storing the same values. The only additions a caller can see are the public constant and the three new methods. I also update the `SetMonsterInfo` comment to mention that a written slot counts as filled.

A test should pin down several things. A new instance reports zero filled slots and false for every index in range. Filling a subset of slots gives exactly that count, and writing a slot twice does not count it twice. Clearing a slot drops the count and makes both getters' slot report as empty. Out-of-range indexes give false from `HasMonsterInfo` and no exception from `ClearMonsterInfo`. `MonsterSlotCount` equals the array length the getters accept: index `MonsterSlotCount - 1` works and `MonsterSlotCount` throws from `GetMonsterTurn` as it does today.

@@ -36,10 +36,16 @@
 	/// </summary>
 	private string _monsterCnt;
 	/// <summary>
-	/// These arrays hold exactly 6 slots, so valid idx values are 0–5.
+	/// Number of monster slots every stage row holds.
 	/// </summary>
-	private string[] _monsterTurn = new string[6];
-	private string[] _monsterImgID = new string[6];
+	public const int MonsterSlotCount = 6;
+
+	/// <summary>
+	/// These arrays hold exactly MonsterSlotCount slots, so valid idx values are 0 to MonsterSlotCount - 1.
+	/// A slot stays null until SetMonsterInfo fills it.
+	/// </summary>
+	private string[] _monsterTurn = new string[MonsterSlotCount];
+	private string[] _monsterImgID = new string[MonsterSlotCount];
 
 	public void SetInfo(string name, int bossChk, 
 		double clearGold, double clearCash, double clearRebirth, double blockGold, double monsterGold,
@@ -65,13 +71,52 @@
 
 	/// <summary>
 	/// Called once per slot by StageData after SetInfo; writing a slot again replaces its earlier
-	/// values.
+	/// values. A written slot counts as filled for HasMonsterInfo.
 	/// </summary>
 	public void SetMonsterInfo(int idx, int monsterTurn, int monsterImgID)
 	{
 		this._monsterTurn[idx] = FenvotroEncrypt.XorEncrypt (monsterTurn);
 		this._monsterImgID[idx] = FenvotroEncrypt.XorEncrypt (monsterImgID);
 		
+	}
+
+	/// <summary>
+	/// Empties one monster slot so that HasMonsterInfo reports it as unfilled again.
+	/// Indexes outside 0 to MonsterSlotCount - 1 are ignored.
+	/// </summary>
+	public void ClearMonsterInfo(int idx)
+	{
+		if (idx < 0 || idx >= MonsterSlotCount) {
+			return;
+		}
+		this._monsterTurn[idx] = null;
+		this._monsterImgID[idx] = null;
+	}
+
+	/// <summary>
+	/// True when idx is a valid slot and SetMonsterInfo has filled it.
+	/// </summary>
+	public bool HasMonsterInfo(int idx)
+	{
+		if (idx < 0 || idx >= MonsterSlotCount) {
+			return false;
+		}
+		return this._monsterTurn[idx] != null && this._monsterImgID[idx] != null;
+	}
+
+	/// <summary>
+	/// Counts the filled monster slots. This is independent of GetMonsterCnt,
+	/// which returns the value passed to SetInfo.
+	/// </summary>
+	public int GetFilledMonsterSlotCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MonsterSlotCount; i++) {
+			if (this.HasMonsterInfo(i)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public string GetName(){
@@ -127,6 +172,7 @@
 
 	/// <summary>
 	/// idx is 0-based here; StageData converts from its 1-based slot number before calling.
+	/// Check HasMonsterInfo first when the slot may not have been filled.
 	/// </summary>
 	public int GetMonsterTurn(int idx){
 		return FenvotroEncrypt.XorDecryptInt (this._monsterTurn [idx]);
@@ -134,6 +180,7 @@
 
 	/// <summary>
 	/// Returns the stored value unchanged; StageData.GetMobImgID applies the minimum of 1.
+	/// Check HasMonsterInfo first when the slot may not have been filled.
 	/// </summary>
 	public int GetMonsterImgID(int idx){
 		return FenvotroEncrypt.XorDecryptInt (this._monsterImgID [idx]);
